The payroll, tax and social-security round-trip tests store one row or one related set per table and read it back with an unfiltered Single(). So they never show that rows sharing a table stay apart when read with a filter. Nothing covers an employee's salary across a closed and an open validity period, tax tables for two different months, or two social-security places with their own details. Several stored columns are also never read back, such as the monthly grid catalog, the lock's start date and the accumulation's taxable income.

I want the existing tests to check those columns. I also want new cases where history and per-month or per-place rows come back correctly when filtered.

Each of the three tests saves one set of rows and then reads each table with Single() and no predicate. That proves the columns survive a save and a read. It never shows that a query picks the right row when a table holds more than one row of the same kind, and that is how these tables are really used. Salaries, tax tables and social-security contributions all have validity dates or a YearMonth key, so a lookup always filters. The present tests would pass even if a date or key came back wrong in a way that only shows up in a WHERE clause.

The existing assertions also leave stored values unread. The first test sets GridCatalog, SalaryCatalog and EmployeeId on the MonthlySalary and checks none of them. It sets YearMonth and FromDate on the SalaryLock and checks only EndDate. It sets Password on the SalaryPassword and never reads it back. The second test reads only YearMonth and HighThreshold from the monthly ladder, which leaves Rate unchecked. It reads only Amount from the threshold. From the accumulation row it skips DeductionAmount, TaxableIncome and TaxRate, even though the comment beside them explains how those numbers fit together. The third test never reads the place's Place or PaymentCompany, the first detail's PersonalRate, the second detail's CompanyAmount or the employee's ProvidentFund. I add assertions for all of these. I keep every existing assertion as it is, so nothing gets looser.

For the salary history I write a new test. It stores two EmployeeSalary rows for one employee and one structure. The first runs from 2026-01-01 to 2026-03-31 with 8000.25m. The second starts on 2026-04-01 with 9000m and no ValidToDate. The test reads them back ordered by ValidFromDate and checks the source ids in order. It checks that the first end date is 2026-03-31 and that the second is null, and that both rows point at the same employee and structure.

The filter checks are the interesting part. The test asks the database for the single row in force on a given day, using ValidFromDate <= day and (ValidToDate == null || ValidToDate >= day). I pick the boundary days on purpose. On 2026-03-31 the first row matches, because its end date equals the day and the comparison is inclusive. The second row does not match, because it starts a day later. So Single returns 8000.25m. On 2026-04-01 the first row's end date is before the day and the open row matches, so the result is 9000m. If the null end date or the stored dates did not compare properly after the round trip, Single would throw or return the wrong amount. That makes the check sharper than a mid-period date would.

The filter runs in the database, not in memory. The existing comment says the SQLite provider cannot order by a decimal column, but this filter only compares DateTime values and a null check, which the provider probably translates. Ordering by ValidFromDate is likewise a date ordering, not a decimal one, so it should stay in SQL.

For the tax tables I add a test that stores a ladder band for 202601 and one for 202701. Both have the same bounds, 0 to 36000, with rates 0.03m and 0.05m. It also stores thresholds of 5000m and 6000m for the same two months. A lookup by YearMonth "202701" must return the band with rate 0.05m. A lookup of the threshold by YearMonth "202601" must give 5000m, and a lookup by Year 2027 and Month 1 must give 6000m. The test uses Single with a string or integer predicate, which translates without trouble. I check the rate and HighThreshold as separate assertions instead of a tuple that includes Year. I do not know the exact integer type of Year, and a tuple of int literals might not infer against it.

For social security I add a test with two places, 上海 and 北京, under the same company code. Each has a pension detail with the same Catalog and ValidFrom, so only SocialSecurityPlaceId tells them apart. The 北京 detail gets different base bounds, 6821m and 35283m. The test reads that detail with Include on its place, filtered by the 北京 place's id. It checks that the navigation resolves to "北京" with those bounds. The 上海 detail, read the same way, must still show BaseMin 7310m. It also confirms that exactly two places were stored.

The same test stores two EmployeeSocial rows for the employee. One starts on 2026-01-01 with a pension of 10000m. The other starts on 2026-07-01 with 11000m and a company fund of 13000m. Read back filtered by EmployeeId and ordered by ValidFrom, the list has two rows, and the later row carries the new amounts. That pins down that a change in contributions is a new row in the history, not an overwrite.

There are some typing edge cases in the assertions. Several columns may be nullable decimals or nullable dates. The file already compares BaseMin, EndDate and similar columns inside tuples of plain literals, which suggests those comparisons infer correctly. Where nullability is less certain, such as the second salary's ValidToDate, I use Assert.Null or a single-value Assert.Equal instead of a collection comparison. Comparing an array of decimals against a sequence of nullable decimals would not infer.

I copy the new structures and rows from the shapes the file already uses: the same constructors, the same Save call with a mix of entities and the same NewContext. Employee ids and place ids are read from the objects before Save, as the existing tests already do. That works only because the ids exist before saving, which the current tests already rely on.

The header comment says what each test covers, so I extend it to mention the new cases. Otherwise it would describe only three tests. Nothing outside the test class changes, and no existing assertion is weakened or removed.

@@ -4,7 +4,9 @@
  * salary, a monthly salary line, a salary lock tied to a company and a salary password. The second
  * covers tax ladders, a threshold and an accumulation row. The third covers a social-security
  * place with two details and an employee's contributions. Unset nullable and bool columns must
- * come back as null or false.
+ * come back as null or false. Further tests store several rows per table and read them back with
+ * filters: a salary history with a closed and an open period, tax tables for two months, and two
+ * social-security places with their own details next to an employee's contribution history.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,41 @@
             Assert.Equal((storedStructure.Id, employee.Id, 8000.25m, null), (salary.SalaryStructureId, salary.EmployeeId, salary.Amount, salary.ValidToDate));
             var monthly = db.Set<MonthlySalary>().Single();
             Assert.Equal(("202603", "基本工资", 8000.25m), (monthly.YearMonth, monthly.Name, monthly.Amount));
+            Assert.Equal(("固定", SalaryCatalog.In, employee.Id), (monthly.GridCatalog, monthly.SalaryCatalog, monthly.EmployeeId));
             var salaryLock = db.Set<SalaryLock>().Single();
             Assert.Equal(company.Id, salaryLock.Company.Id);
             // SalaryLocked is not set and reads back false while AttendanceLocked is true, so the
             // two flags are stored independently.
             Assert.Equal((true, false, new DateTime(2026, 3, 25)), (salaryLock.AttendanceLocked, salaryLock.SalaryLocked, salaryLock.EndDate));
+            Assert.Equal(("202603", new DateTime(2026, 2, 26)), (salaryLock.YearMonth, salaryLock.FromDate));
             var password = db.Set<SalaryPassword>().Single();
             Assert.Equal(("U01", new DateTime(2026, 3, 1, 8, 0, 0), null), (password.UserId, password.LastSuccessLogin, password.LastFailedLogin));
+            Assert.Equal("hash", password.Password);
+        }
+
+        [Fact]
+        public void EmployeeSalaryHistoryKeepsClosedAndOpenPeriods()
+        {
+            var employee = new Employee { UserName = "张三" };
+            var structure = new SalaryStructure { Name = "基本工资", GridCatalog = "固定", SalaryCatalog = SalaryCatalog.In, SalaryCalculateType = SalaryCalculateType.MonthlySalary, DisplayOrder = 1 };
+            // The first period ends on 2026-03-31 and the raise starts the next day with no end
+            // date, so exactly one row is in effect on any given day.
+            Save(employee, structure,
+                new EmployeeSalary { EmployeeId = employee.Id, SourceId = "DX01", SalaryStructureId = structure.Id, Amount = 8000.25m, ValidFromDate = new DateTime(2026, 1, 1), ValidToDate = new DateTime(2026, 3, 31) },
+                new EmployeeSalary { EmployeeId = employee.Id, SourceId = "DX02", SalaryStructureId = structure.Id, Amount = 9000m, ValidFromDate = new DateTime(2026, 4, 1) });
+
+            using var db = NewContext();
+            var history = db.Set<EmployeeSalary>().OrderBy(s => s.ValidFromDate).ToList();
+            Assert.Equal(new[] { "DX01", "DX02" }, history.Select(s => s.SourceId));
+            Assert.Equal(new DateTime(2026, 3, 31), history[0].ValidToDate);
+            Assert.Null(history[1].ValidToDate);
+            Assert.All(history, s => Assert.Equal((employee.Id, structure.Id), (s.EmployeeId, s.SalaryStructureId)));
+            // The date filter runs in the database. The last day of the closed period still belongs
+            // to it, and the next day only the open period matches.
+            var lastClosedDay = new DateTime(2026, 3, 31);
+            Assert.Equal(8000.25m, db.Set<EmployeeSalary>().Single(s => s.ValidFromDate <= lastClosedDay && (s.ValidToDate == null || s.ValidToDate >= lastClosedDay)).Amount);
+            var firstOpenDay = new DateTime(2026, 4, 1);
+            Assert.Equal(9000m, db.Set<EmployeeSalary>().Single(s => s.ValidFromDate <= firstOpenDay && (s.ValidToDate == null || s.ValidToDate >= firstOpenDay)).Amount);
         }
 
         [Fact]
@@ -69,10 +99,32 @@
             Assert.Equal((36000m, 144000m, 2520m), (ladders[1].LowThreshold, ladders[1].HighThreshold, ladders[1].DeductionAmount));
             var monthly = db.Set<TaxMonthlyLadder>().Single();
             Assert.Equal(("202601", 3000m), (monthly.YearMonth, monthly.HighThreshold));
-            Assert.Equal(5000m, db.Set<TaxThreshold>().Single().Amount);
+            Assert.Equal(0.03m, monthly.Rate);
+            var threshold = db.Set<TaxThreshold>().Single();
+            Assert.Equal(("202601", 5000m), (threshold.YearMonth, threshold.Amount));
             var accumulative = db.Set<EmployeeAccumulative>().Single();
             Assert.Equal((30000m, 450m, 300m, 150m), (accumulative.SalaryAmount, accumulative.TotalTax, accumulative.TaxPaid, accumulative.PayableTax));
+            Assert.Equal((15000m, 15000m, 0.03m), (accumulative.DeductionAmount, accumulative.TaxableIncome, accumulative.TaxRate));
             Assert.Equal("张三", accumulative.Employee.UserName);
+        }
+
+        [Fact]
+        public void TaxTablesAreKeptApartByYearMonth()
+        {
+            // The same band bounds are stored for two months with different rates, and each month
+            // has its own threshold, so a lookup by month must return only that month's row.
+            Save(
+                new TaxLadder { Year = 2026, Month = 1, YearMonth = "202601", LowThreshold = 0m, HighThreshold = 36000m, Rate = 0.03m, DeductionAmount = 0m },
+                new TaxLadder { Year = 2027, Month = 1, YearMonth = "202701", LowThreshold = 0m, HighThreshold = 36000m, Rate = 0.05m, DeductionAmount = 0m },
+                new TaxThreshold { Year = 2026, Month = 1, YearMonth = "202601", Amount = 5000m },
+                new TaxThreshold { Year = 2027, Month = 1, YearMonth = "202701", Amount = 6000m });
+
+            using var db = NewContext();
+            var ladder = db.Set<TaxLadder>().Single(l => l.YearMonth == "202701");
+            Assert.Equal(0.05m, ladder.Rate);
+            Assert.Equal(36000m, ladder.HighThreshold);
+            Assert.Equal(5000m, db.Set<TaxThreshold>().Single(t => t.YearMonth == "202601").Amount);
+            Assert.Equal(6000m, db.Set<TaxThreshold>().Single(t => t.Year == 2027 && t.Month == 1).Amount);
         }
 
         [Fact]
@@ -87,6 +139,7 @@
 
             using var db = NewContext();
             var storedPlace = db.Set<SocialSecurityPlace>().Single();
+            Assert.Equal(("上海", "某公司"), (storedPlace.Place, storedPlace.PaymentCompany));
             // Include loads each detail's place. Ordering by the enum must put BasicSalary before
             // UseSocialAmount, as the next assertion expects.
             var details = db.Set<SocialSecurityPlaceDetail>().Include(d => d.SocialSecurityPlace).OrderBy(d => d.CalculateType).ToList();
@@ -95,13 +148,42 @@
             // tracks when Include resolves the navigation.
             Assert.All(details, d => Assert.Same(storedPlace, d.SocialSecurityPlace));
             Assert.Equal((7310m, 36549m, 0.16m, true), (details[0].BaseMin, details[0].BaseMax, details[0].CompanyRate, details[0].CalculateByRate));
+            Assert.Equal(0.08m, details[0].PersonalRate);
+            Assert.Equal(500m, details[1].CompanyAmount);
             // The second detail never sets CalculateByRate, so it reads back false; it uses fixed
             // amounts instead of rates.
             Assert.Equal((500m, false), (details[1].PersonalAmount, details[1].CalculateByRate));
             var social = db.Set<EmployeeSocial>().Single();
             // 10000.125m checks that three decimal places survive the round trip.
             Assert.Equal((10000.125m, 12000m), (social.SocailPension, social.CompanyProvidentFund));
+            Assert.Equal(10000m, social.ProvidentFund);
             Assert.Equal("张三", social.Employee.UserName);
+        }
+
+        [Fact]
+        public void EachPlaceKeepsItsOwnDetailsAndContributionsKeepTheirHistory()
+        {
+            var employee = new Employee { UserName = "张三" };
+            var shanghai = new SocialSecurityPlace { CompanyCode = "C01", Place = "上海", PaymentCompany = "某公司" };
+            var beijing = new SocialSecurityPlace { CompanyCode = "C01", Place = "北京", PaymentCompany = "某公司" };
+            // Both places have a pension detail with the same catalog and start date, so only the
+            // place id tells them apart. The employee's contribution changes on 2026-07-01.
+            Save(employee, shanghai, beijing,
+                new SocialSecurityPlaceDetail { SocialSecurityPlaceId = shanghai.Id, Catalog = "养老", ValidFrom = new DateTime(2026, 1, 1), BaseMin = 7310m, BaseMax = 36549m, CompanyRate = 0.16m, PersonalRate = 0.08m, CalculateByRate = true, CalculateType = SocialCalculateType.BasicSalary },
+                new SocialSecurityPlaceDetail { SocialSecurityPlaceId = beijing.Id, Catalog = "养老", ValidFrom = new DateTime(2026, 1, 1), BaseMin = 6821m, BaseMax = 35283m, CompanyRate = 0.16m, PersonalRate = 0.08m, CalculateByRate = true, CalculateType = SocialCalculateType.BasicSalary },
+                new EmployeeSocial { EmployeeId = employee.Id, ValidFrom = new DateTime(2026, 1, 1), SocailPension = 10000m, ProvidentFund = 10000m, CompanySocailPension = 12000m, CompanyProvidentFund = 12000m },
+                new EmployeeSocial { EmployeeId = employee.Id, ValidFrom = new DateTime(2026, 7, 1), SocailPension = 11000m, ProvidentFund = 11000m, CompanySocailPension = 13000m, CompanyProvidentFund = 13000m });
+
+            using var db = NewContext();
+            Assert.Equal(2, db.Set<SocialSecurityPlace>().Count());
+            var beijingDetail = db.Set<SocialSecurityPlaceDetail>().Include(d => d.SocialSecurityPlace).Single(d => d.SocialSecurityPlaceId == beijing.Id);
+            Assert.Equal(("北京", 6821m, 35283m), (beijingDetail.SocialSecurityPlace.Place, beijingDetail.BaseMin, beijingDetail.BaseMax));
+            Assert.Equal(7310m, db.Set<SocialSecurityPlaceDetail>().Single(d => d.SocialSecurityPlaceId == shanghai.Id).BaseMin);
+            // A change in contributions is a new row, so the history keeps both, oldest first.
+            var history = db.Set<EmployeeSocial>().Where(s => s.EmployeeId == employee.Id).OrderBy(s => s.ValidFrom).ToList();
+            Assert.Equal(2, history.Count);
+            Assert.Equal((new DateTime(2026, 1, 1), 10000m, 12000m), (history[0].ValidFrom, history[0].SocailPension, history[0].CompanyProvidentFund));
+            Assert.Equal((new DateTime(2026, 7, 1), 11000m, 13000m), (history[1].ValidFrom, history[1].SocailPension, history[1].CompanyProvidentFund));
         }
     }
 }
